Changing a reference id on an incidence leaves the display name of the previous reference in place. An incidence moved from one person to another still shows, and can save, the first person's name beside the second person's id. The same happens with the client, entity, user, corrector, conformity category and conformity type.

When an id that is already set changes or is emptied, the name that went with it should be emptied too. From then on, code that replaces both must assign the id first. Loading a record must keep id and name as sent, whichever comes first.

Most references on an incidence are held as two independent properties, an id and a display name. The setter of IdPersona only calls SetProperty on its own field, and the comment above it says outright that changing IdPersona leaves PersonaNombre untouched and that the other pairs behave alike. So the class permits a state that is never right: an id pointing at one record and a name describing another.

Take an incidence with IdPersona 5 and PersonaNombre "Ana". Assigning 7 to IdPersona today leaves 7 beside "Ana". PropertyChanged fires for IdPersona only, so a view bound to the name has no reason to refresh and goes on showing "Ana". Because the class is also the local row, that mismatch goes to storage if the object is saved as it stands.

The model has no lookup, so it cannot find the right name for 7. What it does know is that "Ana" belonged to 5 and that 5 is gone. An empty name is honest, while a wrong one is misleading, so I want the setter to drop the name at the moment its id is replaced. With the new setter the same assignment gives IdPersona 7 and PersonaNombre null, with a notification for both.

The obvious form, clearing the name whenever the id changes at all, would break loading. A JSON object can carry PersonaNombre ahead of IdPersona, and a deserializer probably assigns members in the order it meets them. The name "Ana" would arrive first, then the id would move from null to 5 and wipe it. The service fills its records through FromJson, so that would damage good data without any error.

The way to tell the cases apart is the current value of the id. On a fresh object every one of these ids is null, so the first assignment is filling in, not replacing. The condition is therefore that the current id has a value and that the new one differs from it. For the name-first load, the current id is null, the condition is false, and the result is 5 with "Ana", as it is now. The details view model also starts from a new Incidence, so initial values set there can come in either order.

Going through the remaining transitions: assigning 5 over 5 is not a replacement, so the name stays and nothing is raised. Going from 5 to null does count, because the lifted comparison of 5 with null reports a difference, and a name without its id is just as stale. Going from null to 5 keeps whatever name is there. That last case means a name typed while no id is set survives the first id. I accept it, since it cannot be distinguished from a load.

There is one visible consequence for callers. On an incidence that already has an id, code that assigns the new name first and the new id second will lose the name it has just written. I considered tracking whether the name had been touched since the last id, but a name written right after its id on load looks exactly like a name written ahead of the next id. Extra state per pair would only guess at the intent. A plain rule, id first and then name, is easier to follow, and I will write it in the comment. Whether any screen assigns them the other way round on an existing record still has to be checked.

The order inside the setter matters as well. If I assigned the id first and cleared the name afterwards, a handler reacting to the IdPersona notification by filling in PersonaNombre would have its fresh value erased as soon as it returned. Clearing the name before calling SetProperty for the id avoids that: by the time listeners hear about the new id, the old name is already gone, and anything they write stays. The price is a brief moment where the old id stands with an empty name, which is harmless.

I clear through the public name property and not its private field, so that SetProperty raises PropertyChanged for the name and bound views drop the old text. If the name is already null, that assignment raises nothing, which is also what I want.

Seven pairs need this: persona, cliente, entidad, usuario, the corrector, the conformity category and TipoConformidad. The last lacks the Id prefix but is an int? with a matching TipoConformidadNombre, so it has the same fault. The corrector's name property is spelled UsusarioCorrectorNombre, and its JSON key is spelled the same way; I keep that spelling, because the sender and other code may depend on it. All the JSON keys and property types stay as they are. The test for a replaced id is identical everywhere, so it goes in one small private static method, while each setter names the property it clears.

Two comments need attention. The one on IdPersona states the present behaviour as a fact and would become false, so it has to describe the new rule, including the assignment order. The introductory comment says ids and names are kept as sent, which remains true of loading, but it should also mention that replacing an id empties its name, since that is where a reader looks first.

Tests should pin down, for each of the seven pairs, that replacing a set id empties only its own name and that setting the id to null does too. They should check that reassigning the same id keeps the name, and that FromJson preserves both values with the keys in either order. One more is worth having: a PropertyChanged handler that writes a name when it hears of the new id should find that name still there once the assignment finishes.

@@ -2,8 +2,9 @@
  * Holds one incidence as its JSON sends it and as a local SQLite row keeps it. Every property
  * stores its value in a private field and assigns through SetProperty, which raises
  * PropertyChanged only when the value actually changes, so bound views refresh on edits. Most
- * references arrive as an id plus its display name, both kept as sent with no lookup. The table
- * key is IdApp, assigned locally, while Id holds the value from the JSON.
+ * references arrive as an id plus its display name, both kept as sent with no lookup; replacing
+ * an id that is already set empties its name. The table key is IdApp, assigned locally, while Id
+ * holds the value from the JSON.
  */
 namespace Erp.Models
 {
@@ -30,28 +31,61 @@
         /// </summary>
         private int? idPersona;
         /// <summary>
-        /// Each id and its name are set separately; changing IdPersona leaves PersonaNombre
-        /// untouched, and the same holds for the other id and name pairs.
-        /// </summary>
-        [JsonProperty("IdPersona")] public int? IdPersona { get => idPersona; set => SetProperty(ref idPersona, value); }
+        /// Replacing or emptying an IdPersona that is already set empties PersonaNombre, so assign
+        /// the id first and its name afterwards. The first id given to a record keeps the name, as
+        /// the JSON may send either one first. The same holds for the other id and name pairs.
+        /// </summary>
+        [JsonProperty("IdPersona")] public int? IdPersona
+        {
+            get => idPersona;
+            set
+            {
+                if (IsReplaced(idPersona, value)) PersonaNombre = null;
+                SetProperty(ref idPersona, value);
+            }
+        }
 
         private string personaNombre;
         [JsonProperty("PersonaNombre")] public string PersonaNombre { get => personaNombre; set => SetProperty(ref personaNombre, value); }
 
         private int? idCliente;
-        [JsonProperty("IdCliente")] public int? IdCliente { get => idCliente; set => SetProperty(ref idCliente, value); }
+        [JsonProperty("IdCliente")] public int? IdCliente
+        {
+            get => idCliente;
+            set
+            {
+                if (IsReplaced(idCliente, value)) ClienteNombre = null;
+                SetProperty(ref idCliente, value);
+            }
+        }
 
         private string clienteNombre;
         [JsonProperty("ClienteNombre")] public string ClienteNombre { get => clienteNombre; set => SetProperty(ref clienteNombre, value); }
 
         private int? idEntidad;
-        [JsonProperty("IdEntidad")] public int? IdEntidad { get => idEntidad; set => SetProperty(ref idEntidad, value); }
+        [JsonProperty("IdEntidad")] public int? IdEntidad
+        {
+            get => idEntidad;
+            set
+            {
+                if (IsReplaced(idEntidad, value)) EntidadNombre = null;
+                SetProperty(ref idEntidad, value);
+            }
+        }
 
         private string entidadNombre;
         [JsonProperty("EntidadNombre")] public string EntidadNombre { get => entidadNombre; set => SetProperty(ref entidadNombre, value); }
 
         private int? idUsuario;
-        [JsonProperty("IdUsuario")] public int? IdUsuario { get => idUsuario; set => SetProperty(ref idUsuario, value); }
+        [JsonProperty("IdUsuario")] public int? IdUsuario
+        {
+            get => idUsuario;
+            set
+            {
+                if (IsReplaced(idUsuario, value)) UsuarioNombre = null;
+                SetProperty(ref idUsuario, value);
+            }
+        }
 
         private string usuarioNombre;
         [JsonProperty("UsuarioNombre")] public string UsuarioNombre { get => usuarioNombre; set => SetProperty(ref usuarioNombre, value); }
@@ -86,7 +120,15 @@
         [JsonProperty("AutorizadoCalidad")] public int? AutorizadoCalidad { get => autorizadoCalidad; set => SetProperty(ref autorizadoCalidad, value); }
 
         private int? idUsuarioCorrector;
-        [JsonProperty("IdUsuarioCorrector")] public int? IdUsuarioCorrector { get => idUsuarioCorrector; set => SetProperty(ref idUsuarioCorrector, value); }
+        [JsonProperty("IdUsuarioCorrector")] public int? IdUsuarioCorrector
+        {
+            get => idUsuarioCorrector;
+            set
+            {
+                if (IsReplaced(idUsuarioCorrector, value)) UsusarioCorrectorNombre = null;
+                SetProperty(ref idUsuarioCorrector, value);
+            }
+        }
 
         private string usuarioCorrectorNombre;
         [JsonProperty("UsusarioCorrectorNombre")] public string UsusarioCorrectorNombre { get => usuarioCorrectorNombre; set => SetProperty(ref usuarioCorrectorNombre, value); }
@@ -101,7 +143,15 @@
         [JsonProperty("IdElemento")] public int? IdElemento { get => idElemento; set => SetProperty(ref idElemento, value); }
 
         private int? idCategoriaConformidad;
-        [JsonProperty("IdCategoriaConformidad")] public int? IdCategoriaConformidad { get => idCategoriaConformidad; set => SetProperty(ref idCategoriaConformidad, value); }
+        [JsonProperty("IdCategoriaConformidad")] public int? IdCategoriaConformidad
+        {
+            get => idCategoriaConformidad;
+            set
+            {
+                if (IsReplaced(idCategoriaConformidad, value)) CategoriaConformidadNombre = null;
+                SetProperty(ref idCategoriaConformidad, value);
+            }
+        }
 
         private string categoriaConformidadNombre;
         [JsonProperty("CategoriaConformidadNombre")] public string CategoriaConformidadNombre { get => categoriaConformidadNombre; set => SetProperty(ref categoriaConformidadNombre, value); }
@@ -119,7 +169,15 @@
         [JsonProperty("ModificacionEstructura")] public string ModificacionEstructura { get => modificacionEstructura; set => SetProperty(ref modificacionEstructura, value); }
 
         private int? tipoConformidad;
-        [JsonProperty("TipoConformidad")] public int? TipoConformidad { get => tipoConformidad; set => SetProperty(ref tipoConformidad, value); }
+        [JsonProperty("TipoConformidad")] public int? TipoConformidad
+        {
+            get => tipoConformidad;
+            set
+            {
+                if (IsReplaced(tipoConformidad, value)) TipoConformidadNombre = null;
+                SetProperty(ref tipoConformidad, value);
+            }
+        }
 
         private string tipoConformidadNombre;
         [JsonProperty("TipoConformidadNombre")] public string TipoConformidadNombre { get => tipoConformidadNombre; set => SetProperty(ref tipoConformidadNombre, value); }
@@ -168,5 +226,11 @@
         /// deserialize.
         /// </summary>
         public static Incidence[] FromJson(string json) => JsonConvert.DeserializeObject<Incidence[]>(json, Converter.Settings);
+
+        /// <summary>
+        /// True when an id that is already set gives way to another value or to null; filling in an
+        /// id that was null does not count.
+        /// </summary>
+        private static bool IsReplaced(int? current, int? next) => current.HasValue && current != next;
     }
 }
